After the social user changes and the follow-up Facebook login succeeds, the session monitor stays deaf: a later session expiry, unauthorized notice or further user change goes unnoticed. While the monitor is still running, it should keep watching after a successful login. A failed login should still end in Logout.

Each handler drops every subscription before it does anything else, so that a repeated notice is not handled twice. That suits the paths that finish by publishing Logout or SessionExpired, because the session is then over. The user-change path is different: the Facebook login can return a user, and then the only code after the command is the null check. Nothing is published and nothing is subscribed again, so a monitor that is still alive is left without any subscription.

Take a login that returns null. Today Logout is published, and that stays, now followed by an early return so that watching does not resume. Take a login that returns a user. Today the method simply ends, and an expiry raised ten minutes later reaches no handler here. With the change the subscriptions are back, so that expiry is handled like the first one would have been.

I could leave the subscriptions in place during the login, but the login itself probably raises user-change notices, and those would start a second login on top of the first. Resuming only once a user has come back avoids that. The successful login may also cause the surrounding controllers to restart, so I switch to the game thread and check IsControllerAlive before subscribing. If the controller was started again while the command was pending, its subscriptions may already exist, so I unsubscribe first to avoid each notice arriving twice. That IsControllerAlive turns false once the controller stops still has to be checked.

Subscribing again reads LoginMode afresh, so the social notices follow the mode in force after the login. The comment that speaks of the mode read at start has to change, and so does the header's claim that a handler reacts at most once. Tests should pin down a returned user followed by an expiry giving one SessionExpired, a null user giving one Logout with no resumed watching, and a controller no longer alive after the login staying unsubscribed.

@@ -2,9 +2,10 @@
  * Watches for the player's session ending and turns that into published events. On start it
  * subscribes to the session-expired notice, and also to social-network unauthorized and
  * user-changed notices when the login mode lets the social profile change; on stop it
- * unsubscribes. Each handler first unsubscribes everything, so it reacts at most once. It then
- * publishes Logout, or tries a Facebook login and publishes Logout if that returns null, or
- * optionally shows a relogin popup before publishing SessionExpired.
+ * unsubscribes. Each handler first unsubscribes everything, so a repeated notice is ignored
+ * while the first is handled. It then publishes Logout, or tries a Facebook login and publishes
+ * Logout if that returns null, or optionally shows a relogin popup before publishing
+ * SessionExpired. After a successful Facebook login it subscribes again and keeps watching.
  */
 using System;
 using System.Threading.Tasks;
@@ -89,7 +90,7 @@
 
         private void SubscribeToEvents()
         {
-            // The social subscriptions depend on the login mode read at start, while the
+            // The social subscriptions depend on the login mode read on each call, while the
             // unsubscribe path removes them unconditionally.
             if (_gameSession.LoginMode.SocialProfileCanChange)
             {
@@ -139,7 +140,16 @@
             if (socialNetworkUser == null)
             {
                 _eventBusPublisher.Publish("General", "Logout", new LogoutEvent(_gameSession.LoginMode));
+                return;
             }
+
+            await SwitchContext.To(_game.GameThreadEnvironment, false);
+            if (!IsControllerAlive) return;
+
+            // The session goes on with the new user, so watching resumes. Unsubscribing first
+            // avoids double subscriptions if the controller was restarted during the login.
+            UnsubscribeFromEvents();
+            SubscribeToEvents();
         }
 
         private async void OnGameSessionExpired()
